When the start of the main form goes wrong in these tests, they say little or nothing. A login that is not accepted is answered again every 50 ms without end, and a message opened while a dialog is being answered is never answered, so the run hangs. The menu and run-line tests stop at the first item that opens nothing, and the menu test passes if it finds no items at all. A misspelt handler name surfaces as a null reference. We want a broken start to fail in bounded time naming the dialog, and each check to report everything it found.

The start helper builds `FmMain`, whose constructor opens modal dialogs, and a 50 ms timer answers them from inside their message loops. That works as long as every dialog accepts its answer. The trouble is what happens when one does not: nothing counts the answers, nothing records which dialogs appeared, and the only way out is the constructor returning.

Take a login that refuses admin/admin without any message. Under the present lines the tick fills the two boxes, invokes `btnInput_Click`, finds the form still modal with `DialogResult.None` on the next tick, and does it all again, forever. The test never fails, it just never ends. With the new lines the same form gets 40 answers, then the next tick records that `fmLogin` with its caption is still open after 40 answers and sets `DialogResult.Cancel`.

The second way to hang is subtler. The present tick calls `timer.Stop()` before it answers a form and `timer.Start()` after. If the login's handler itself opens a modal message, that message runs its own loop while the timer is stopped, so nobody presses OK and the handler never returns. The stop is there for a good reason, which its comment gives: the same form must not be acted on twice from a nested loop.

I can keep that guarantee without stopping the timer. A set of forms being answered, `busy`, is enough: `Waiting` leaves out any form in it, so a nested tick skips the login but still sees the message above it. Since a nested tick can now close a form that the outer tick has in its snapshot, each form is tested again with `Waiting` before its turn.

The third case is a handler that throws inside the tick. Today the exception leaves the tick before `timer.Start()` is reached, and Windows Forms by default shows its own exception dialog, which then has no timer to answer it. I catch the exception, keep it as the cause, and mark the start as failed. `busy` is cleared in a `finally`, so the dialog is free to be cancelled on the next tick.

Throwing straight out of the tick would be shorter, but it goes to the same Windows Forms exception handling and does not reach the test. So a failure is only remembered during the ticks, and from then on every waiting dialog is cancelled so the constructor can get out. Once the action returns or throws, the helper throws an `InvalidOperationException` whose text names the dialog and the distinct dialogs opened so far.

What the constructor does after a cancelled login is not something these lines settle; it probably returns or throws, and that still has to be checked. Both are covered. If it throws, the filter on `failure` keeps that exception as the cause, unless a handler's exception is already held, and the message still names the dialog. If it returns, `Start` disposes the half-started form before the failure goes on. A dialog that refuses Cancel as well would still hang, and I accept that.

The limit is a trade-off. 40 answers at 50 ms is at least two seconds, which leaves room for a dialog that is slow to settle, and is still short next to a run that never ends. I count per form instance, so several messages in a row, each closed by its first OK, never add up to a failure. The login under a repeated refusal message does add up, which is what I want.

I split the answering from the start itself: `AnswerDialogs` takes the action that opens the dialogs and returns the list of what opened. One gain is that the start test can assert that the login was shown exactly once. I do not assert that nothing else opened, because the existing rule of OK for anything else allows for further dialogs, and I have no ground to forbid them here. The other gain is that the helper can be tested with plain forms.

That test pins both sides. A form captioned plain closes on OK and appears in the list as `Form 'plain'`. A form whose `FormClosing` refuses everything but Cancel makes the helper throw with a message beginning `Form 'stuck' `, and its `ShowDialog` returns Cancel, which shows that the modal loop was really released. The nested message path needs a handler that opens a dialog, and only the login and company answers invoke handlers, so this test does not reach it.

The menu loop has its own weakness. It asserts inside the loop, so if two handlers open nothing, only the first is reported and the second comes to light on the next run. And because the handlers are found by the `mItem` prefix and `_Click` suffix, renaming them would leave an empty sequence and a passing test. I put the handlers in a list, require it to be non-empty, collect each handler that opened nothing, and assert once after the loop. The condition is the exact negation of the present one, so no handler that fails today can pass.

The run-line buttons get the same treatment. If `btnLine6S2_Click` and `btnLine6S3_Click` both stopped opening their forms, today's failure shows the strings from the first and never reaches the second. The new failure names both handlers with the form each should have opened and what came back. A handler that throws still ends either loop at once, as it does now; I leave that alone because the exception is already specific.

The reflective calls repeat one pattern: `GetMethod`, then `Invoke` on whatever comes back. If `SetUser` were renamed, that is a `NullReferenceException` with no name in it. A small `Call` helper asserts that the method exists and says which type lacks which name. It looks the method up on the static type of its argument, the same type the present calls spell out, so it finds the same non-public members. `Open`, `SetUser`, `LoadDataCompany` and the two dialog handlers all go through it.

The tests that only need a running main form keep calling `Start()` with no arguments. Only the first test takes the overload that hands back the list. The answers are unchanged too: admin at the login, the first company, OK otherwise. The comment at the top describes the timer as part of `Start`, so it has to say where the answering now lives and what becomes of a dialog that takes no answer.

@@ -1,9 +1,10 @@
 /*
  * Starts `FmMain` as the program does and checks the start sequence, the menu, the permission
  * rule, re-reading access levels and settings, and the run-line buttons. `Start` writes
- * `Files\Settings.ini` and runs a 50 ms timer that answers the modal dialogs the `FmMain`
- * constructor opens: login as admin, the first company, and OK for anything else. `Open` and the
- * reflective calls invoke `FmMain`'s non-public handlers and methods directly. Tests that change
+ * `Files\Settings.ini` and has `AnswerDialogs` answer the modal dialogs the `FmMain` constructor
+ * opens: login as admin, the first company, and OK for anything else. A dialog that takes no
+ * answer is cancelled and fails the test by name. `Open` and `Call` invoke non-public handlers and
+ * methods directly. Tests that change
  * `iBitUser`, `SnUser` or the access-level table put them back in `finally`, because every test
  * shares the same static state.
  */
@@ -37,8 +38,10 @@
         [Fact]
         public void StartSignsInTakesTheCompanyAndEachMenuItemOpensItsForm()
         {
-            using (FmMain main = Start())
-            {
+            using (FmMain main = Start(out var opened))
+            {
+                // The admin's first sign-in is accepted: the login is not shown a second time.
+                Assert.Single(opened, s => s.StartsWith(nameof(fmLogin) + " "));
                 Assert.Equal((short)1, alrato.Global.cVariable.IDCompany);
                 Assert.Contains(alrato.Global.cVariable.sNameCompany.ToString(), Ui.Get<DevExpress.XtraBars.BarStaticItem>(main, "LabelCompany").Caption);
                 Assert.Contains(main.MdiChildren, f => f is FmRptDashboard);
@@ -46,8 +49,12 @@
                 Assert.True(Ui.Get<AccordionControlElement>(main, "mItemSalesContract").Visible);
 
                 // Each menu element opens a form of its own: a window in the tabs or a dialog.
-                foreach (var item in typeof(FmMain).GetMethods(All).Where(m => m.Name.StartsWith("mItem") && m.Name.EndsWith("_Click") && m.Name != "mItemOp_Click"
-                    && m.Name != "mItemChnageCompany_Click")) // with one company there is nothing to choose
+                var handlers = typeof(FmMain).GetMethods(All).Where(m => m.Name.StartsWith("mItem") && m.Name.EndsWith("_Click") && m.Name != "mItemOp_Click"
+                    && m.Name != "mItemChnageCompany_Click").ToList(); // with one company there is nothing to choose
+                // Handlers are found by name, so a renaming must not leave the loop with nothing to do.
+                Assert.NotEmpty(handlers);
+                var failed = new List<string>();
+                foreach (var item in handlers)
                 {
                     // Each handler gets a fresh `AccordionControlElement` whose `Text` is the
                     // handler's name, and `Ui.Answer` answers any dialog with Cancel.
@@ -55,9 +62,11 @@
                     var shown = Ui.Answer(DialogResult.Cancel, () => item.Invoke(main, new object[] { new AccordionControlElement { Text = item.Name }, EventArgs.Empty }));
                     // A handler passes if it added an MDI child or if a returned string names a
                     // form, matched by an "fm" prefix or by " fm"/" Fm" inside the text. The
-                    // failure text lists everything that was returned.
-                    Assert.True(main.MdiChildren.Length > before || shown.Any(s => s.StartsWith("fm", StringComparison.OrdinalIgnoreCase) || s.Contains(" fm") || s.Contains(" Fm")), item.Name + ": " + string.Join(" | ", shown));
-                }
+                    // failure text lists every handler that did neither, with everything it returned.
+                    if (main.MdiChildren.Length <= before && !shown.Any(s => s.StartsWith("fm", StringComparison.OrdinalIgnoreCase) || s.Contains(" fm") || s.Contains(" Fm")))
+                        failed.Add(item.Name + ": " + string.Join(" | ", shown));
+                }
+                Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
                 // Closing the children keeps these windows from carrying over into the next test's
                 // counts.
                 foreach (Form f in main.MdiChildren) f.Close();
@@ -119,16 +128,16 @@
                     alrato.Global.cVariable.iBitUser = 0;
                     // `SetUser(false)` for the same user must read the saved level back into
                     // `dtAccessLevelUser`.
-                    typeof(FmMain).GetMethod("SetUser", All).Invoke(main, new object[] { false });
+                    Call(main, "SetUser", false);
                     Assert.Single(cVariable.dtAccessLevelUser.Select("iAccessLevel=100303"));
                     // Another user without access levels signs in at the status bar's user label.
                     alrato.Global.cVariable.SnUser = 999;
                     // After switching to user 999, `SetUser(true)` must replace the table so the
                     // previous user's level is gone.
-                    typeof(FmMain).GetMethod("SetUser", All).Invoke(main, new object[] { true });
+                    Call(main, "SetUser", true);
                     Assert.Empty(cVariable.dtAccessLevelUser.Select("iAccessLevel=100303"));
                     // A change of company loads the settings again.
-                    typeof(FmMain).GetMethod("LoadDataCompany", All).Invoke(main, new object[] { false });
+                    Call(main, "LoadDataCompany", false);
                     // `Single` rather than a non-empty check, so a reload that appended settings
                     // beside the old rows would fail.
                     Assert.Single(cVariable.dsBaseData.dtSettingsMain.Select("sName='AllowedPatterns'"));
@@ -156,20 +165,53 @@
                 // ending in a space and the expected form name. Two pairs of buttons share a form.
                 Open(main, "mItemRunLine_Click");
                 var fm = main.MdiChildren.OfType<FmRunLine>().Single();
+                var failed = new List<string>();
                 foreach (var (handler, form) in new[] { ("btnLine6S1_Click", "fmImportData"), ("btnLine6S2_Click", "FmCity"), ("btnLine6S3_Click", "FmGoods"),
                     ("btnLine6S4_Click", "fmGroupingOp"), ("btnLine6S5_Click", "fmGroupingOp"), ("btnLine6S6_Click", "fmFactor"), ("btnLine6S7_Click", "fmFactor") })
-                    Assert.Contains(Ui.Click(fm, handler, DialogResult.Cancel), s => s.EndsWith(" " + form));
+                {
+                    var shown = Ui.Click(fm, handler, DialogResult.Cancel);
+                    if (!shown.Any(s => s.EndsWith(" " + form))) failed.Add(handler + " without " + form + ": " + string.Join(" | ", shown));
+                }
+                Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+            }
+        }
+
+        [Fact]
+        public void ADialogThatTakesNoAnswerIsCancelledAndNamed()
+        {
+            using (var plain = new Form { Text = "plain" })
+            using (var stuck = new Form { Text = "stuck" })
+            {
+                // A dialog that closes on OK is only listed.
+                Assert.Equal("Form 'plain'", Assert.Single(AnswerDialogs(() => Assert.Equal(DialogResult.OK, plain.ShowDialog()))));
+                // One that closes on nothing but Cancel is given up, and `ShowDialog` still returns.
+                DialogResult result = DialogResult.None;
+                stuck.FormClosing += (s, e) => e.Cancel = stuck.DialogResult != DialogResult.Cancel;
+                var failure = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(() => result = stuck.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.StartsWith("Form 'stuck' ", failure.Message);
             }
         }
 
         static void Open(FmMain main, string handler) =>
-            typeof(FmMain).GetMethod(handler, All).Invoke(main, new object[] { new AccordionControlElement { Text = handler }, EventArgs.Empty });
+            Call(main, handler, new AccordionControlElement { Text = handler }, EventArgs.Empty);
+
+        /// <summary>Invokes a method of `T`, public or not, and fails by its name if there is none.</summary>
+        static void Call<T>(T target, string method, params object[] args)
+        {
+            MethodInfo info = typeof(T).GetMethod(method, All);
+            Assert.True(info != null, typeof(T).Name + " has no method " + method);
+            info.Invoke(target, args);
+        }
 
         /// <summary>
         /// FmMain as Program.Main creates it, with Files\Settings.ini beside the program pointing at
         /// the fixture's database; the admin signs in at the login form.
         /// </summary>
-        static FmMain Start()
+        static FmMain Start() => Start(out _);
+
+        /// <summary>The same start, handing back the dialogs that `AnswerDialogs` lists.</summary>
+        static FmMain Start(out List<string> opened)
         {
             // `Application.StartupPath` is where `FmMain` looks for `Files\Settings.ini`, so the
             // file is written there with the fixture's connection string.
@@ -177,39 +219,75 @@
             Directory.CreateDirectory(files);
             File.WriteAllText(Path.Combine(files, "Settings.ini"), "[Connection]\r\nConnectionString=" + alrato.Global.cVariable.ConnectionString + "\r\nConnectionType=0\r\n[App]\r\nFontName=Tahoma\r\nFontSize=9\r\n");
             FmMain main = null;
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing while the
-            // constructor's modal dialogs run their own message loops.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Only visible modal forms still waiting for a result are handled. `ToList` takes
-                // a snapshot because the handlers close forms and so change `OpenForms`.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList())
-                {
-                    // The timer is stopped while a dialog is answered, so that a tick from inside
-                    // a handler's own modal loop cannot act on the same form twice. It is
-                    // restarted afterwards.
-                    timer.Stop();
-                    if (f is fmLogin login)
-                    {
-                        Ui.Get<TextEdit>(login, "textBoxUserName").Text = "admin";
-                        Ui.Get<TextEdit>(login, "textBoxUserPassword").Text = "admin";
-                        typeof(fmLogin).GetMethod("btnInput_Click", All).Invoke(login, new object[] { null, EventArgs.Empty });
-                    }
-                    // More than one company (another test's) opens fmCompany: the first one is chosen.
-                    else if (f is fmCompany company) typeof(fmCompany).GetMethod("btnSelect_Click", All).Invoke(company, new object[] { null, EventArgs.Empty });
-                    else f.DialogResult = DialogResult.OK;
-                    timer.Start();
-                }
-            };
-            timer.Start();
-            // The constructor runs the whole start sequence, login and company choice included.
-            // The timer is disposed even if the constructor throws.
-            try { main = new FmMain(); } finally { timer.Dispose(); }
+            // The constructor runs the whole start sequence, login and company choice included. A
+            // form built although a dialog was given up is disposed before the failure goes on.
+            try { opened = AnswerDialogs(() => main = new FmMain()); }
+            catch { main?.Dispose(); throw; }
             main.Show();
             // Lets the messages queued by `Show` run before the tests look at the MDI children.
             Application.DoEvents();
             return main;
         }
+
+        /// <summary>
+        /// Runs `open` and answers the modal dialogs it opens: login as admin, the first company, OK
+        /// for anything else. Returns each dialog as its form name and caption, and fails by that
+        /// name when one throws on its answer or stays open however often it is answered.
+        /// </summary>
+        static List<string> AnswerDialogs(Action open)
+        {
+            // At one answer per tick a dialog has at least two seconds to close.
+            const int maxAnswers = 40;
+            var opened = new List<string>();
+            var answers = new Dictionary<Form, int>();
+            var busy = new HashSet<Form>();
+            string failure = null;
+            Exception error = null;
+            // Only visible modal forms without a result are handled, and none that is being
+            // answered: a tick from inside a handler's own modal loop must not act on it twice.
+            bool Waiting(Form f) => f.Modal && f.Visible && f.DialogResult == DialogResult.None && !busy.Contains(f);
+            // A Windows Forms timer ticks on the UI thread, so it keeps firing while the modal
+            // dialogs run their own message loops.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // `ToList` takes a snapshot because the handlers close forms and so change
+                // `OpenForms`. A nested tick may have answered a form in it, hence the second look.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(Waiting).ToList())
+                {
+                    if (!Waiting(f)) continue;
+                    string name = f.GetType().Name + " '" + f.Text + "'";
+                    answers.TryGetValue(f, out int given);
+                    answers[f] = given + 1;
+                    if (given == 0) opened.Add(name);
+                    if (given == maxAnswers) failure = failure ?? name + " is still open after " + given + " answers";
+                    // After a failure every dialog is cancelled, so that `open` can come to an end.
+                    if (failure != null) { f.DialogResult = DialogResult.Cancel; continue; }
+                    busy.Add(f);
+                    try
+                    {
+                        if (f is fmLogin login)
+                        {
+                            Ui.Get<TextEdit>(login, "textBoxUserName").Text = "admin";
+                            Ui.Get<TextEdit>(login, "textBoxUserPassword").Text = "admin";
+                            Call(login, "btnInput_Click", null, EventArgs.Empty);
+                        }
+                        // More than one company (another test's) opens fmCompany: the first one is chosen.
+                        else if (f is fmCompany company) Call(company, "btnSelect_Click", null, EventArgs.Empty);
+                        else f.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex) { error = ex; failure = failure ?? name + " threw on its answer"; }
+                    finally { busy.Remove(f); }
+                }
+            };
+            timer.Start();
+            // What `open` throws after a cancelled dialog only follows from it, so the dialog is
+            // reported and the exception kept as the cause. The timer is disposed in every case.
+            try { open(); }
+            catch (Exception ex) when (failure != null) { error = error ?? ex; }
+            finally { timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException(failure + "; opened: " + string.Join(", ", opened.Distinct()), error);
+            return opened;
+        }
     }
 }
